Logger<T> repeats itself at every level. All fifteen methods work out the category tag on their own, and the Warn, Info and Debug overloads that take an exception each spell out the same statement, message and stack trace text. The debug level and category are also paired by hand three times. Changing the tag or the exception layout means changing every copy, and a missed one would make levels disagree without any error. Each of these rules should be stated once. Entries, levels, categories, evaluation order, exceptions thrown and public signatures must stay exactly as they are.

The class is a thin adapter: five levels, each with a plain overload, an overload with an exception and a format overload, and every one ends in a single call to CLog. The adapter only really decides three things: which category an entry carries, how an exception becomes text when the exception object itself is not passed on, and how the debug level reaches CLog. Each of these is written out in full wherever it is needed.

The category is the most frequent repeat. The expression typeof(T).ToString() stands in all fifteen methods, always as the category argument. Nothing ties those copies together. If someone later wanted typeof(T).FullName or a shorter tag, they would have to touch fifteen calls, and one forgotten call would still compile and would quietly file its entries under a different category from the rest.

The exception text is the copy that worries me more, because it carries a layout. Warn, Info and Debug each concatenate the statement, the separator " : ", exception.Message and exception.StackTrace. The comments show the strain: the one in Warn explains the layout, while those in Info and Debug only refer back to it. That is one rule kept in three places, with prose holding them together. Fatal and Error do not need it, since they hand the exception object to writeException.

The debug level has a smaller version of the same thing. The other levels call CLog methods that are passed no level, but debug goes through the general write method with LogLevel.Debug as its first argument. All three debug methods therefore repeat both the level and the category, and only the first explains why.

I want three private static members: a Category property, a Describe method that turns the delegate and the exception into text, and a WriteDebug method that takes a finished message. The public methods then say only what differs between them, which is the CLog method and the source of the message. The comments on the layout and on the debug route move to the members that now own those rules.

I considered going further, with one general method that takes a LogLevel and sends everything through CLog.write. The code does not support that. The only level value used here is LogLevel.Debug, and I do not know that writeCritical or writeWarning amount to write with some matching level. They may do more than that, so swapping them could change behaviour. Keeping each level on the CLog method it calls today avoids the question.

Another option is to have the exception and format overloads call the plain overload of their level with a lambda. That would share the category too, but it allocates a closure for each call and makes the moment at which the delegate runs harder to see. It would also leave the exception layout in three places unless a helper were added anyway. Passing finished strings is simpler.

Category is a property that evaluates typeof(T).ToString() on each read, not a stored static field. A field would work as well, as a generic class has its own statics for each T, but that would be a performance decision, and the aim here is only a single definition. The cost per entry stays essentially what it is now, and there is no type initialisation to think about.

Order matters in the exception overloads. Today logStatement() runs first, then Message and StackTrace are read, and only then is CLog called. Describe holds the same concatenation, so a delegate that throws still throws before the exception is touched, and a null exception still gives NullReferenceException after the delegate has run. I keep that behaviour and state it in the comment on Describe, because tightening it would be a different task. The format overloads still call string.Format directly, so a bad format string fails as it does today.

Take a Logger<int>, and call Warn with a delegate returning "Save failed" and a new Exception("disk full") that was never thrown. Its StackTrace is null, which concatenates as nothing, so the present line calls writeWarning with "Save failed : disk full" and "System.Int32". With the new lines Describe returns "Save failed : disk full" and Category returns "System.Int32", so the call gets identical arguments. Likewise DebugFormat("{0} items", 3) passes LogLevel.Debug, "3 items" and "System.Int32" to CLog.write both before and after.

Callers should notice nothing. The assemblers register instances such as Logger<Account> and Logger<FileManagerTile> against ILogger<T> through the parameterless constructor, and that still compiles because I add only private static members and no constructor. The one thing that shifts is that the debug methods reach CLog through one more private method. That would matter only if CLog examined the call stack to find its caller, which is probably not the case given that the category is passed explicitly, but it is worth a quick check.

A test should pin down the text and the category for each level, if CLog offers a way to capture entries, which still has to be checked. The useful cases are Warn, Info and Debug with the same statement and exception, asserting that all three messages are equal and match the layout above. I would add one thrown exception, so that the stack trace follows the message with no separator, and one null exception, asserting that the delegate ran before the NullReferenceException. Two loggers with different type arguments should also produce two different categories.

@@ -21,7 +21,7 @@
         /// </summary>
         public void Fatal(Func<string> logStatement)
         {
-            CLog.writeCritical(logStatement(), typeof(T).ToString());
+            CLog.writeCritical(logStatement(), Category);
         }
 
         /// <summary>
@@ -30,7 +30,7 @@
         /// </summary>
         public void Fatal(Func<string> logStatement, Exception exception)
         {
-            CLog.writeException(logStatement(), typeof(T).ToString(), exception);
+            CLog.writeException(logStatement(), Category, exception);
         }
 
         /// <summary>
@@ -39,74 +39,99 @@
         /// </summary>
         public void FatalFormat(string formatString, params object[] args)
         {
-            CLog.writeCritical(string.Format(formatString, args), typeof(T).ToString());
+            CLog.writeCritical(string.Format(formatString, args), Category);
         }
 
         public void Error(Func<string> logStatement)
         {
-            CLog.writeError(logStatement(), typeof(T).ToString());
+            CLog.writeError(logStatement(), Category);
         }
 
         public void Error(Func<string> logStatement, Exception exception)
         {
-            CLog.writeException(logStatement(), typeof(T).ToString(), exception);
+            CLog.writeException(logStatement(), Category, exception);
         }
 
         public void ErrorFormat(string formatString, params object[] args)
         {
-            CLog.writeError(string.Format(formatString, args), typeof(T).ToString());
+            CLog.writeError(string.Format(formatString, args), Category);
         }
 
         public void Warn(Func<string> logStatement)
         {
-            CLog.writeWarning(logStatement(), typeof(T).ToString());
+            CLog.writeWarning(logStatement(), Category);
         }
 
         public void Warn(Func<string> logStatement, Exception exception)
         {
-            // Builds "statement : " followed by the exception message and stack trace with no
-            // separator between them. A null exception throws NullReferenceException.
-            CLog.writeWarning(logStatement() + @" : " + exception.Message + exception.StackTrace, typeof(T).ToString());
+            CLog.writeWarning(Describe(logStatement, exception), Category);
         }
 
         public void WarnFormat(string formatString, params object[] args)
         {
-            CLog.writeWarning(string.Format(formatString, args), typeof(T).ToString());
+            CLog.writeWarning(string.Format(formatString, args), Category);
         }
 
         public void Info(Func<string> logStatement)
         {
-            CLog.writeInformation(logStatement(), typeof(T).ToString());
+            CLog.writeInformation(logStatement(), Category);
         }
 
         public void Info(Func<string> logStatement, Exception exception)
         {
-            // Same text layout as the Warn overload, written at information level.
-            CLog.writeInformation(logStatement() + @" : " + exception.Message + exception.StackTrace, typeof(T).ToString());
+            CLog.writeInformation(Describe(logStatement, exception), Category);
         }
 
         public void InfoFormat(string formatString, params object[] args)
         {
-            CLog.writeInformation(string.Format(formatString, args), typeof(T).ToString());
+            CLog.writeInformation(string.Format(formatString, args), Category);
         }
 
         public void Debug(Func<string> logStatement)
         {
-            // Debug has no dedicated CLog helper, so it passes LogLevel.Debug to the general write
-            // method.
-            CLog.write(LogLevel.Debug, logStatement(), typeof(T).ToString());
+            WriteDebug(logStatement());
         }
 
         public void Debug(Func<string> logStatement, Exception exception)
         {
-            // Appends the exception message and stack trace the same way the Warn and Info
-            // overloads do.
-            CLog.write(LogLevel.Debug, logStatement() + @" : " + exception.Message + exception.StackTrace, typeof(T).ToString());
+            WriteDebug(Describe(logStatement, exception));
         }
 
         public void DebugFormat(string formatString, params object[] args)
         {
-            CLog.write(LogLevel.Debug, string.Format(formatString, args), typeof(T).ToString());
+            WriteDebug(string.Format(formatString, args));
+        }
+
+        #endregion
+
+        #region Shared Helpers
+
+        /// <summary>
+        /// The category tag that every entry of this logger carries, whatever its level.
+        /// </summary>
+        private static string Category
+        {
+            get { return typeof(T).ToString(); }
+        }
+
+        /// <summary>
+        /// Builds "statement : " followed by the exception message and stack trace with no
+        /// separator between them, for the levels that do not pass the exception object to CLog.
+        /// The delegate runs before the exception is read. A null exception throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string Describe(Func<string> logStatement, Exception exception)
+        {
+            return logStatement() + @" : " + exception.Message + exception.StackTrace;
+        }
+
+        /// <summary>
+        /// Debug has no dedicated CLog helper, so this passes LogLevel.Debug to the general write
+        /// method.
+        /// </summary>
+        private static void WriteDebug(string message)
+        {
+            CLog.write(LogLevel.Debug, message, Category);
         }
 
         #endregion
